The DataWide fixups do not agree on what they apply to. The two LTE fixups each spell out the same Aloha and version rule in a different shape, the thresholds and section numbers are bare literals, and the class summary claims a version gate that not every fixup has. A codeplug with no DataWide recordset is skipped by the bookmark fixup, but makes the LTE fixups and the Wi-Fi password clearing throw. State each rule once, keep every current threshold and result, and have all these fixups leave such a codeplug alone.

The two LTE fixups do the same job for two different fields. One nests an Aloha check around a check for a major version below 33, and the other joins both checks in a single condition. After that, both fetch the first DataWide record, look for their field and set it to true. The rule is identical, but I only know that after reading both shapes side by side. If the threshold ever moves, it has to move in two places, and nothing ties them together.

The lookup is the second thing that has drifted. The LTE fixups and the Wi-Fi clearing index the result of the feature lookup with zero straight away and only then test the outcome for null. The bookmark fixup first keeps the recordset in a variable and tests it before it indexes. So the file holds two answers to the question of what happens when the codeplug has no DataWide recordset: one path does nothing, and the others fail with a null reference before their own null test is reached. A comment in the hardware fixup even says so.

The null tests that are already there show the intent. Both LTE fixups use a conditional access on the record, and the Wi-Fi clearing returns when the record is null. All three mean to do nothing when there is no usable DataWide record; they just ask the question one step too late. I therefore take the bookmark behaviour as the right one and bring the others to it.

My plan is to put the LTE rule in one private predicate and the typed lookup in one private method, and to let the fixups read as rule, record, field. The predicate checks the Aloha flag first and the version second, as both fixups do today, so the version is still not examined on other radios. The lookup returns null for a missing recordset and also for a record of another type, which is what the existing cast already yields.

Take an Aloha radio with a codeplug at major version 32 and a hardware field that holds false. Today both conditions pass, the record is found, and the field becomes true. With the predicate and the lookup, the outcome is the same. Move the codeplug to major version 33 and the comparison is false in both forms, so the stored false survives. The boundary is strict today and has to stay strict.

Now take the same radio at version 32 with no DataWide recordset. Today the hardware fixup indexes a null reference and throws, and the disablement fixup would do the same. With the shared lookup, each gets null, the conditional access gives null, and the method ends without touching anything. That is the one difference a caller can notice, along with the matching one in the Wi-Fi clearing, which now reaches its existing early return.

I considered going further and folding the field assignment into the shared code too, with the field passed in or reached through a delegate. The two fields sit under the same LTE section and both take a boolean, so it is tempting. But I would have to name their type in a signature or wrap each access in a lambda, and the saving is one condition and one assignment. Keeping those visible in each fixup makes it plain which field is forced, so I stop at the rule and the lookup.

I also considered merging the two public LTE methods into one. The unpacking code calls them one after the other with the codeplug version, so a single method would serve it. That would change names other code relies on for no gain in behaviour, so both keep their signatures and both calls keep compiling.

The bookmark fixup does not use the typed lookup. It goes from the first record to its section by number, through the recordset, and I would have to check that the same numeric index works on the concrete DataWide type before routing it differently. It already tests the recordset for null, so it has nothing to gain. What it needs is names for its numbers: the version threshold of 35, the section number 10910 and the required two records.

Its opening comment needs mending as well. It says the version must have included the feature before the list is initialised, yet the condition passes for versions below 35 or when an upgrade asks for it, which is nearly the opposite. The upgrade code passes true for that flag, so a codeplug at version 35 with an empty list still grows to two rows, and one at 35 without the flag is still left alone. The condition stays as it is, and the comment comes to match it.

The URL table refresh has a bare number of its own, 4237, which only the cast beside it explains. I give it a name in the same group. The cast still happens before the conditional call, so a feature of another type throws as it does now and a missing one is skipped. The constant is an integer with the same value as the literal, so it should convert to the parameter exactly as the literal does.

The class summary is wrong too, since it says every fixup is gated on the codeplug version. The URL table refresh takes no version at all, and the Wi-Fi clearing acts on the section being imported. I reword the summary to say which fixups look at the version and which do not. With the thresholds named right beneath it, a reader can see the whole policy without opening a method.

One limit remains on purpose. A DataWide recordset that exists but holds no record is still indexed at zero, as the bookmark fixup does today. I do not know how the recordset reacts to that, and handling it would mean relying on a count that I would first have to confirm on that interface. I record the assumption in the comment on the lookup so it is not mistaken for something covered.

A test should pin the LTE rule at both sides of its boundary: version 32 forces each field on for an Aloha radio, version 33 leaves it alone, and version 32 on another radio leaves it alone. It should also run both LTE fixups and the Wi-Fi clearing with no DataWide recordset and expect no exception. For the bookmark list, lists of zero, one and three rows below version 35 should end at two, two and three, and version 35 should change the list only when the upgrade flag is set. These tests probably need a stand-in for the feature manager, which looks like the awkward part of setting them up.

@@ -11,13 +11,30 @@
 namespace SpecialFeatures.CodeplugCreation.Fixup
 {
     /// <summary>
-    /// Each fixup here is gated on the codeplug version, so codeplugs already at or above the
-    /// threshold keep the values they store.
+    /// Fixups for the DataWide feature and the URL table. The LTE and bookmark fixups are gated on
+    /// the codeplug version, and an upgrade can also ask for the bookmark fixup directly. The URL
+    /// table refresh and the WiFi password clearing do not look at the version.
     /// </summary>
     public class DataWideFixups
     {
+        // Aloha codeplugs below this major version get their LTE fields forced on.
+        private const int LteForcedOnBelowMajorVersion = 33;
+
+        // Codeplugs below this major version get the bookmark quick access list topped up.
+        private const int BookmarkListInitBelowMajorVersion = 35;
+
+        // Number of the bookmark quick access list section inside a DataWide record.
+        private const int BookmarkListSectionId = 10910;
+
+        // The bookmark quick access list must have this many records by spec.
+        private const int BookmarkListRequiredRecords = 2;
+
+        // Feature number of the URL table.
+        private const int UrlTableFeatureId = 4237;
+
         /// <summary>
-        /// Enables the LTE hardware field for older codeplugs.
+        /// Forces the LTE hardware field on for older codeplugs of Aloha radios. A codeplug without
+        /// a DataWide recordset is left alone.
         /// </summary>
         /// <param name="codeplugVersion">The codeplug version.</param>
         public static void UnpackFixupForDataWideLTEHWEnable(Version codeplugVersion)
@@ -25,35 +42,48 @@
             // For Aloha Radio, initial code plug read should treat the non visible field as if Checked
             // regardless of what is actually on the codeplug.
             //TASK 00843002: Make LTE_HW_Enable Checkbox default to True
-            if (ConstraintHelper.UtilityMack.IsAlohaRadio)
+            // Only fix and save this for clone reading or import data.
+            if (NeedsLteFieldsForcedOn(codeplugVersion))
             {
-                // Only fix and save this for clone reading or import data.
-                if (codeplugVersion.Major < 33)
+                DataWide datraWideFeature = GetFirstDataWideRecord();
+                // The checkbox is forced on only when the field exists in this DataWide layout.
+                if (datraWideFeature?.LTE.DataWideLTEHWEnable != null)
                 {
-                    // This assumes DataWide always has a first record; if the recordset is
-                    // missing, the indexer fails before the null check runs.
-                    DataWide datraWideFeature = FeatureManager.GetFeature(FeatureId.DataWide)[0] as DataWide;
-                    // The checkbox is forced on only when the field exists in this DataWide
-                    // layout.
-                    if (datraWideFeature?.LTE.DataWideLTEHWEnable != null)
-                    {
-                        // The stored value is overwritten with true whatever the codeplug held,
-                        // but only for Aloha codeplugs below major version 33.
-                        datraWideFeature.LTE.DataWideLTEHWEnable.Value = true;
-                    }
+                    // The stored value is overwritten with true whatever the codeplug held.
+                    datraWideFeature.LTE.DataWideLTEHWEnable.Value = true;
                 }
             }
         }
 
         /// <summary>
-        /// Applies only to Aloha radios below major version 33; it forces LTE disablement on when
-        /// the field exists.
+        /// Says whether the LTE fields of a codeplug have to be forced on: only for an Aloha radio,
+        /// and only below the LTE version threshold.
+        /// </summary>
+        private static bool NeedsLteFieldsForcedOn(Version codeplugVersion)
+        {
+            return ConstraintHelper.UtilityMack.IsAlohaRadio
+                && codeplugVersion.Major < LteForcedOnBelowMajorVersion;
+        }
+
+        /// <summary>
+        /// Gets the first DataWide record, or null when the DataWide recordset is missing or the
+        /// record is of another type. A recordset that exists is assumed to hold a record.
+        /// </summary>
+        private static DataWide GetFirstDataWideRecord()
+        {
+            IAcpRecordset dataWideSection = FeatureManager.GetFeature(FeatureId.DataWide);
+            return dataWideSection == null ? null : dataWideSection[0] as DataWide;
+        }
+
+        /// <summary>
+        /// Forces LTE disablement on when the field exists, under the same rule as the LTE hardware
+        /// field. A codeplug without a DataWide recordset is left alone.
         /// </summary>
         public static void UnpackFixupForDataWideLTEDisablementEnable(Version codeplugVersion)
         {
-            if (ConstraintHelper.UtilityMack.IsAlohaRadio && codeplugVersion.Major < 33)
+            if (NeedsLteFieldsForcedOn(codeplugVersion))
             {
-                DataWide datraWideFeature = FeatureManager.GetFeature(FeatureId.DataWide)[0] as DataWide;
+                DataWide datraWideFeature = GetFirstDataWideRecord();
                 if (datraWideFeature?.LTE.DataWideLTEDisablementEnable != null)
                 {
                     datraWideFeature.LTE.DataWideLTEDisablementEnable.Value = true;
@@ -67,22 +97,21 @@
         /// <param name="isUpgradeNext">if set to <c>true</c> [is upgrade next].</param>
         public static void BookmarkQuickAccessListInit(Version codeplugVersion, bool isUpgradeNext = false)
         {
-            // Ensure the codeplug version included the feature before Initializing it
-            if (codeplugVersion.Major < 35 || isUpgradeNext)
+            // Codeplugs older than the threshold may lack the records, so they are topped up
+            if (codeplugVersion.Major < BookmarkListInitBelowMajorVersion || isUpgradeNext)
             {
-                // The list is also topped up when isUpgradeNext is set, even on codeplugs at
-                // version 35 or above.
+                // The list is also topped up when isUpgradeNext is set, even on codeplugs at or
+                // above the threshold.
                 IAcpRecordset dataWideSection = FeatureManager.GetFeature(FeatureId.DataWide);
                 if (dataWideSection != null)
                 {
                     // This index assumes DataWide has at least one record once the recordset
                     // itself is non-null.
-                    BookmarkQuickAccessListInnerRecset quickAccessList = dataWideSection[0][10910].EmbeddedRecset as BookmarkQuickAccessListInnerRecset;
+                    BookmarkQuickAccessListInnerRecset quickAccessList = dataWideSection[0][BookmarkListSectionId].EmbeddedRecset as BookmarkQuickAccessListInnerRecset;
 
                     if (quickAccessList != null)
                     {
-                        // Must have 2 records by spec
-                        while (quickAccessList.Count < 2)
+                        while (quickAccessList.Count < BookmarkListRequiredRecords)
                         {
                             // Existing rows are kept and only default rows are appended, so a list
                             // with 0 rows grows to 2 and a list with 2 or more is left as it is.
@@ -99,7 +128,7 @@
         /// </summary>
         public static void RefreshURLTable()
         {
-            ((URLTableRecset)FeatureManager.GetFeature(4237))?.Refresh();
+            ((URLTableRecset)FeatureManager.GetFeature(UrlTableFeatureId))?.Refresh();
         }
 
         /// <summary>
@@ -118,7 +147,7 @@
             if (AppInfoManager.DndAndImportSection is Pritatro.MackinawCPS.CoreFeatures.DataWide.WIFI)
             {
                 // Get the datawide Feature
-                Pritatro.MackinawCPS.CoreFeatures.DataWide.DataWide datawide = FeatureManager.GetFeature(FeatureId.DataWide)[0] as Pritatro.MackinawCPS.CoreFeatures.DataWide.DataWide;
+                DataWide datawide = GetFirstDataWideRecord();
                 if (datawide == null)
                 {
                     return;
